A table can describe itself as a CREATE TABLE statement, but nothing here helps to save a row. Once a field is replaced its old value is gone, so callers cannot tell what needs writing, or find the record again if its key was replaced.

We want a table to produce insert and update statements for a row, with the values kept apart from the text. Updates should write only what really changed and locate the record by the key it was stored under. Unknown columns and unusable keys must be refused. Existing row and table behaviour stays the same.

A table in this code knows its columns and can describe itself through SqlCreate, which is also what its ToString returns. A row knows its values. What is missing is the step that joins the two: given a row and the table it belongs to, what text and what values write it to the database? Today every caller that wants to save a row has to assemble that by hand, and for an update it does not even have the information it needs.

The root of the update problem is Replace. It does a single assignment, this.values[field] = v, and the value that was there before is simply overwritten. After that call a row that has been modified looks exactly like a row that was loaded that way. So a caller can only write back every field, or keep its own record of what it touched.

Take a table named user with columns id and nick, and a row holding id 7 and nick "ann". After Replace("nick", "bob") the present row holds 7 and "bob" and nothing else. With the new lines, SqlUpdate with id as the key gives UPDATE `user` SET nick = ? WHERE id = ?, and the values are "bob" and 7, in that order. The id is not written, because it did not change.

The more telling case is a replaced key. If id goes from 7 to 9, the present row only knows 9, and a WHERE clause built from it would look for a record that does not exist yet, or worse, hit somebody else's. The new lines give UPDATE `user` SET id = ? WHERE id = ? with 9 and then 7, since the condition takes the stored value and the assignment takes the current one.

That second case decides the bookkeeping. The obvious light approach is a set of names of replaced fields, but it cannot answer what the key used to be. I therefore keep the earlier value itself, in a second dictionary called originals, filled by the first Replace of a field and left alone by later ones. It also gives a better notion of change: "ann" to "bob" and back to "ann" compares equal to the original, so nick is not reported as changed and no write is produced for it.

A field that Replace introduces for the first time has no earlier value. I cannot record null for it, because null is a legitimate stored value and replacing a missing field with null would then look like no change. A private marker object, NotStored, stands for that situation. It is equal to nothing else, so such a field always counts as changed, and GetStored turns the marker back into null so it never leaks out of the class.

Add needs a clear meaning too. I treat a field that arrives through Add as already stored, on the assumption that rows are probably filled that way when they are read. Its behaviour does not change, only its documentation. If some loader uses Replace instead, every field it sets will look changed, and AcceptChanges is the way out: it forgets the originals and makes the current values the baseline. The same call belongs after a successful write, because the statement builder has no way of knowing whether the statement was ever executed.

The values come back through an out array, with a ? in the text for each one. The alternative is to format them into the string, but then this class would have to decide how to spell every type a row may hold, and rows hold plain objects. Leaving that to the database layer keeps text and data apart. Whether the connection code in this project already binds positional values still has to be checked; SQLite itself supports it.

Both statements walk the table's column list and not the row's dictionary, so the order in the text follows the schema and does not depend on the order in which fields were touched. Column names are written just as the table holds them. For an insert, a column the row does not contain is left out, so the database applies its own default. With id 7 and nick "ann" the result is INSERT INTO `user` (id, nick) VALUES (?, ?).

Walking the columns has one trap: a field that the table does not have would be skipped silently, and the caller would believe it had been saved. CheckFields closes that gap by throwing with the table and column named. An insert checks every field of the row, while an update checks the keys and only the changed fields. An untouched extra field, as a joined query might bring along, does not block an update. The lookup goes through ExistColumn, so it is as strict about letter case as the dictionary behind it.

An update without a usable condition must never be produced. An empty key list throws, and so does a key whose stored value is null or was never there, because a comparison with = against NULL matches no record and the write would vanish unnoticed. When nothing has changed, SqlUpdate returns null with an empty array. I prefer that to an exception because saving an unmodified row is ordinary, and the caller only has to skip the call. An insert with no fields is a mistake, so that one throws.

Copy has to follow as well. It fills the new row through Add, which on its own would make every current value look stored. A copy of the row whose id went from 7 to 9 would then take 9 as its stored key. So the originals go along into the copy, in a dictionary of its own, and later replacements in one row leave the other alone. Its summary comment speaks of one dictionary and needs to mention this.

There are limits I accept. Change is judged with object.Equals, so an int 1 replaced by a long 1 counts as changed, which costs a redundant write and nothing more. A byte array modified in place is the same object before and after and goes unnoticed; it has to be replaced by a new array. Each row also carries one more dictionary, even if it is only read. Creating it on demand would save that at the price of null checks in every method that uses it, and I do not think that trade is worth making yet. Elsewhere in the program, ModelM hands out rows such as the one from GetEquipInfo and returns a bare new SQLiteRow(), and since the dictionary is set up by a field initialiser, those calls need no change.

Tests should pin the exact text and value order for the two updates above and for the insert. They should also cover a value replaced and then restored, a missing field replaced with null, an unknown column in each statement, an empty key list, a key with no stored value, and an update after AcceptChanges returning null. One more should replace the key, copy the row, and verify that the copy still finds the record under 7.

@@ -1,8 +1,9 @@
 /*
  * Holds SQLite schema and row data in memory. SQLiteTable keeps column names in insertion order
- * alongside their field details and builds a CREATE TABLE statement from them. SQLiteRow maps
- * column names to values and can turn them into an LPC mapping, a string dictionary or a shallow
- * copy.
+ * alongside their field details and builds a CREATE TABLE statement from them, as well as the
+ * INSERT and UPDATE statements that save a row. SQLiteRow maps column names to values, remembers
+ * what replaced fields held before, and can turn its values into an LPC mapping, a string
+ * dictionary or a shallow copy.
  */
 using UnityEngine;
 using System;
@@ -74,17 +75,86 @@
 		return sql;
 	}
 	
+	/// <summary>
+	/// INSERT for the fields the row holds, in column order. Columns missing from the row are left
+	/// to the database default. args holds one value for each ? in the statement.
+	/// </summary>
+	public string SqlInsert(SQLiteRow row, out object[] args) {
+		CheckFields(row.Fields);
+		
+		List<string> names = new List<string>();
+		List<string> marks = new List<string>();
+		List<object> list = new List<object>();
+		foreach(string column in columns) {
+			if(!row.ContainsField(column)) continue;
+			names.Add(column);
+			marks.Add("?");
+			list.Add(row.Query<object>(column));
+		}
+		if(names.Count < 1) throw new Exception("bad row, no field to insert");
+		
+		args = list.ToArray();
+		return string.Format("INSERT INTO `{0}` ({1}) VALUES ({2})", name,
+			string.Join(", ", names.ToArray()), string.Join(", ", marks.ToArray()));
+	}
+	
+	/// <summary>
+	/// UPDATE for the changed fields only, or null when nothing changed. The record is found by the
+	/// stored values of the key columns, so a key may itself be among the changed fields.
+	/// </summary>
+	public string SqlUpdate(SQLiteRow row, string[] keys, out object[] args) {
+		if(keys.Length < 1) throw new Exception("bad key list, count less than 1");
+		CheckFields(keys);
+		CheckFields(row.ChangedFields);
+		
+		List<string> sets = new List<string>();
+		List<object> list = new List<object>();
+		foreach(string column in columns) {
+			if(!row.IsFieldChanged(column)) continue;
+			sets.Add(column + " = ?");
+			list.Add(row.Query<object>(column));
+		}
+		if(sets.Count < 1) {
+			args = new object[0];
+			return null;
+		}
+		
+		List<string> wheres = new List<string>();
+		foreach(string key in keys) {
+			object stored = row.GetStored(key);
+			// "= NULL" matches no record, so the write would be lost without notice.
+			if(stored == null) throw new Exception(string.Format("row has no stored value for key {0}", key));
+			wheres.Add(key + " = ?");
+			list.Add(stored);
+		}
+		
+		args = list.ToArray();
+		return string.Format("UPDATE `{0}` SET {1} WHERE {2}", name,
+			string.Join(", ", sets.ToArray()), string.Join(" AND ", wheres.ToArray()));
+	}
+	
 	public bool ExistColumn(string column) {
 		return columnsInfo.ContainsKey(column);
 	}
 	
+	private void CheckFields(string[] fields) {
+		foreach(string field in fields) {
+			if(!ExistColumn(field)) throw new Exception(string.Format("table {0} has no column {1}", name, field));
+		}
+	}
+	
 	public override string ToString() {
 		return SqlCreate();
 	}
 }
 
 public class SQLiteRow {
+	// Stands for the earlier value of a field that the row did not hold before Replace.
+	private static readonly object NotStored = new object();
+	
 	private Dictionary<string, object> values;
+	// What each replaced field held before its first Replace.
+	private Dictionary<string, object> originals = new Dictionary<string, object>();
 	
 	public SQLiteRow() {
 		this.values = new Dictionary<string, object>();
@@ -92,6 +162,22 @@
 	
 	public SQLiteRow(int capcity) {
 		this.values = new Dictionary<string, object>(capcity);
+	}
+	
+	public string[] Fields {
+		get {
+			return new List<string>(values.Keys).ToArray();
+		}
+	}
+	
+	public string[] ChangedFields {
+		get {
+			List<string> changed = new List<string>();
+			foreach(string field in originals.Keys) {
+				if(IsFieldChanged(field)) changed.Add(field);
+			}
+			return changed.ToArray();
+		}
 	}
 	
 	public bool IsEmpty {
@@ -100,11 +186,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// A field set through Add counts as stored; only Replace marks a change.
+	/// </summary>
 	public void Add(string field, object v) {
 		this.values.Add(field, v);
 	}
 	
 	public void Replace(string field, object v) {
+		// Only the first Replace sees the stored value, later ones must not overwrite it.
+		if(!this.originals.ContainsKey(field)) {
+			object old;
+			this.originals.Add(field, this.values.TryGetValue(field, out old) ? old : NotStored);
+		}
 		this.values[field] = v;
 	}
 	
@@ -163,12 +257,37 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// False again once a field has been set back to its stored value.
+	/// </summary>
+	public bool IsFieldChanged(string field) {
+		object old;
+		return originals.TryGetValue(field, out old) && !object.Equals(old, values[field]);
+	}
+	
+	/// <summary>
+	/// The value before any Replace, or null when the row had no such field.
+	/// </summary>
+	public object GetStored(string field) {
+		object v;
+		if(!originals.TryGetValue(field, out v)) values.TryGetValue(field, out v);
+		return v == NotStored ? null : v;
+	}
+	
+	/// <summary>
+	/// Takes the current values as stored. Call it after the row has been written.
+	/// </summary>
+	public void AcceptChanges() {
+		originals.Clear();
+	}
+	
 	public bool ContainsField(string field) {
 		return this.values.ContainsKey(field);
 	}
 	
 	/// <summary>
-	/// The copy has its own dictionary but refers to the same value objects.
+	/// The copy has its own dictionaries but refers to the same value objects. Fields changed in
+	/// this row count as changed in the copy too.
 	/// </summary>
 	public SQLiteRow Copy() {
 		SQLiteRow row = new SQLiteRow();
@@ -177,6 +296,10 @@
 			row.Add(kv.Key, kv.Value);
 		}
 		
+		foreach(var kv in originals) {
+			row.originals.Add(kv.Key, kv.Value);
+		}
+		
 		return row;
 	}
 }
